In a news entry, tapping a linked picture only opens our fullscreen photo view when the link goes through one of our image handlers. A link straight to a JPG or PNG file leaves the article for the browser. On campaign pages, no picture link reaches the photo view at all, whichever form it has. Readers should get the fullscreen photo view for both kinds of picture link, in the article text and on campaign pages, on every platform. Such taps then count as viewing a picture, not as outgoing clicks. All other links should behave as they do now.

The article text already has the right idea. When a tapped link contains getimage.ashx or getremoteimage.ashx, ignoring case, it opens FullscreenFotoView with a fotogalerieItem whose Foto is the link. The weakness is that the test only knows the two handler names. A link to an ordinary picture file fails it and falls through to the branches below, which probably end in the browser.

The campaign pages have no picture case at all. On Android, the Navigating handler sorts well-formed absolute URLs by host only: the external link's own host goes to htmlView, anything else becomes a web action. The OnNavigateTo callback used elsewhere sorts the same way, and also tracks links to other hosts as outgoing. A photo on a campaign page therefore appears as a bare web page or in the browser.

Take a link whose path is /bilder/fest.JPG with the query w=800. In the article text, the present condition looks for the two handler names, finds neither and gives false. On a campaign page the same link opens htmlView if the host matches and a web action if it does not. Under the new rule the path ends in .jpg once case is ignored, the query plays no part, and all three places open the photo view with the complete link, query included. A link with getimage.ashx in it keeps opening the photo view from the article text and now does so from campaign pages too.

I want one answer to the question of what a picture link is, so the test goes into a single helper and the opening into another, and all three handlers use them. Widening the condition in the article handler alone would be shorter, but it would leave campaign pages behind, and copying the condition twice more invites the three to drift apart. The handler-name check moves across unchanged, including the fact that it searches the whole address and not just the path.

For files I compare the end of the parsed path, not the end of the raw string. A raw comparison would miss fest.jpg followed by a query. A plain search for .jpg anywhere would wrongly catch a page that merely carries fest.jpg in a query parameter, or a path such as /fest.jpg/info. Only http and https addresses qualify for the ending rule, so a mail address ending in .png stays a mail link. I limit the endings to .jpg, .jpeg and .png. Animated GIFs are better left where they go today, and whether the photo view copes with other formats would have to be checked first.

Order matters. On campaign pages the picture test has to come before the host comparison, otherwise pictures on the campaign's own host would still land in htmlView. In the callback I also require an absolute URI, because a relative address containing a handler name would give the photo view nothing it could load. The callback returns true after opening the photo, as it does for other links it handles. On Android the new branch sits inside the existing well-formed check, in front of the host branches.

There are two consequences to accept. Direct picture links to other hosts on campaign pages stop being tracked as outgoing there, and the same probably holds for those in the article text; that fits, since the reader no longer leaves the app. And a site that serves an HTML page under a path ending in .jpg will be taken for a picture. The address alone cannot tell the two apart, and asking the server before every tap would be too slow for a link handler.

Tests should pin down the fullscreen target and the unchanged Foto value for an upper-case ending with a query, for a handler link, and for a picture on the campaign's own host. They should also confirm that a picture name found only in the query, and a mail link ending in .png, do not open the photo view. The main page and the existing tests create newsDetailView without arguments, and that needs no change.

@@ -180,16 +180,20 @@
 
                         base.Content = wv;
 
-                        // Every well-formed absolute URL is cancelled and handed to the app. A URL
-                        // on the same host as the external link opens the internal htmlView, and
-                        // any other URL opens as a web action. For example, with the external link
-                        // on host A, a link to A/x opens htmlView, while a link to B/y opens as a
-                        // web action.
+                        // Every well-formed absolute URL is cancelled and handed to the app. A
+                        // picture opens as a fullscreen photo, another URL on the same host as the
+                        // external link opens the internal htmlView, and any other URL opens as a
+                        // web action. For example, with the external link on host A, a link to A/x
+                        // opens htmlView, while a link to B/y opens as a web action.
                         wv.Navigating += (object sender, WebNavigatingEventArgs ev) =>
                         {
                             if (Uri.IsWellFormedUriString(ev.Url, UriKind.Absolute))
                             {
-                                if (new Uri(ev.Url).Host == new Uri(tmpItemData.ExternalLink).Host)
+                                if (IsPictureUrl(ev.Url))
+                                {
+                                    OpenPicture(ev.Url);
+                                }
+                                else if (new Uri(ev.Url).Host == new Uri(tmpItemData.ExternalLink).Host)
                                 {
                                     OnSwitchContent(this, new LoadContentEventArgs
                                     {
@@ -247,7 +251,15 @@
                                 return false;
                             }
 
-                            // Links on the external link's own host open in htmlView and are not
+                            // Pictures open as a fullscreen photo on any host and are not tracked.
+                            if (u.IsAbsoluteUri && IsPictureUrl(u.OriginalString))
+                            {
+                                OpenPicture(u.OriginalString);
+
+                                return true;
+                            }
+
+                            // Other links on the external link's own host open in htmlView and are not
                             // tracked as outgoing. Links on other absolute hosts are tracked and
                             // then opened as web actions.
                             if (u.IsAbsoluteUri && u.Host == new Uri(tmpItemData.ExternalLink).Host)
@@ -382,15 +394,10 @@
                     }
                     else if (tmpSource.StartsWith("http") || tmpSource.StartsWith("mailto:") || tmpSource.StartsWith("tel:"))
                     {
-                        // Image handler URLs are matched case-insensitively and open as a
-                        // fullscreen photo, with the URL as the Foto.
-                        if (tmpSource.ToLower().Contains("getimage.ashx") || tmpSource.ToLower().Contains("getremoteimage.ashx"))
-                        {
-                            base.OnSwitchContent(this, new LoadContentEventArgs
-                            {
-                                Target = SwitchTarget.FullscreenFotoView,
-                                SourceItemData = new fotogalerieItem { Foto = tmpSource }
-                            });
+                        // Image handler URLs and direct picture files open as a fullscreen photo.
+                        if (IsPictureUrl(tmpSource))
+                        {
+                            OpenPicture(tmpSource);
                         }
                         else if (tmpSource.ToLower().Contains("campaigns.portal-one.example/kampagne/"))
                         {
@@ -602,6 +609,40 @@
         return tmpReturnGrid;
     }
 
+    /// <summary>
+    /// True for image handler URLs and for http(s) URLs whose path ends in a picture extension.
+    /// Both are matched case-insensitively, and a query after the file name does not matter.
+    /// </summary>
+    private static bool IsPictureUrl(string url)
+    {
+        string tmpUrl = url.ToLower();
+        if (tmpUrl.Contains("getimage.ashx") || tmpUrl.Contains("getremoteimage.ashx"))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri tmpUri)
+            || (tmpUri.Scheme != Uri.UriSchemeHttp && tmpUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        string[] tmpExtensions = new[] { ".jpg", ".jpeg", ".png" };
+        return tmpExtensions.Any(x => tmpUri.AbsolutePath.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Opens the fullscreen photo view with the URL as the Foto.
+    /// </summary>
+    private void OpenPicture(string url)
+    {
+        base.OnSwitchContent(this, new LoadContentEventArgs
+        {
+            Target = SwitchTarget.FullscreenFotoView,
+            SourceItemData = new fotogalerieItem { Foto = url }
+        });
+    }
+
 
     /// <summary>
     /// Reports an outgoing link, but only for a positive tracking id. The call runs on a background
